The rule for where a tile marker sits in the world, including its depth offset per live group, is written out twice: once for showing a group and once for moving one. State it once so the two cannot drift apart, with every marker landing exactly where it does today.

Both MoveTo and DisplayTileEffectsRoutine build a Vector3 named iWP whose z is GetInstantiatedGroupCount times Z_SHIFT_PER_ACTIVE_GROUP, assign the isometric position to the transform, then add iWP in a second write. The depth offset is there to keep sorting right, so it only works if both paths follow the same rule. Today a change to the offset in one of them would leave the other behind, and a moved marker would sort differently from a freshly placed one for no visible reason.

I want one method on the manager that takes a Position2D and returns the finished world position. It belongs on the manager because the group count lives there, and the nested group already holds a reference to it. Sharing only the offset vector would be smaller, but both callers would still have to repeat the coordinate lookup and remember to add the offset. Returning the whole position also means each transform is written once instead of twice.

The one difference to check is that the routine computes the offset once before its loop, whereas now it is worked out per tile. The group is built and registered only after the loop, and nothing in the loop yields, so the count should hold steady and all tiles still share one depth. The comment there has to explain that instead of saying the value is computed once. I keep the plain live count for moves too: excluding the moving group might look tidier, but it would shift the depth of existing markers.

With four groups live, a tile whose isometric position is (2, 1, 0) ends at (2, 1, -0.4) under the present lines, and the new method returns the same. With none live it stays at z = 0. A test should pin those two depths, equal z across a multi-tile group, and a move landing at the depth given by the count at that moment. EntityAudioVisualState moves its in-turn marker through MoveTileEffect, whose signature is unaffected.

@@ -517,9 +517,7 @@
             affectedPositions.Add(position);
 
             // Update world position
-            Vector3 iWP = new Vector3(0f, 0f, tileVisualEffectManager.GetInstantiatedGroupCount * Z_SHIFT_PER_ACTIVE_GROUP);
-            tileEffect.gameobject.transform.position = IsometricWorldManager.Instance.CoordinatesToIsometricPos(position.x, position.y);
-            tileEffect.gameobject.transform.position += iWP;
+            tileEffect.gameobject.transform.position = tileVisualEffectManager.GetTileWorldPosition(position);
         }
 
         /// <summary>
@@ -599,19 +597,28 @@
         }
     }
 
+    /// <summary>
+    /// Isometric position of a tile, shifted in depth by the number of live groups. With no groups
+    /// live the shift is 0; with four it is -0.4.
+    /// </summary>
+    Vector3 GetTileWorldPosition(Position2D position)
+    {
+        Vector3 worldPosition = IsometricWorldManager.Instance.CoordinatesToIsometricPos(position.x, position.y);
+        worldPosition.z += GetInstantiatedGroupCount * Z_SHIFT_PER_ACTIVE_GROUP;
+        return worldPosition;
+    }
+
     private IEnumerator DisplayTileEffectsRoutine(int id, List<Position2D> affectedTiles, HashSet<Position2D> highlightOnlyPositions, TileEffectType type, int displayTime)
     {
         int affectedTilesCount = affectedTiles.Count;
         List<TileEffect> tEfList = new List<TileEffect>();
 
-        // Computed once, before this group is registered, so every tile in the group shares one
-        // depth. With no groups live it is 0; with four it is -0.4.
-        Vector3 iWP = new Vector3(0f, 0f, GetInstantiatedGroupCount * Z_SHIFT_PER_ACTIVE_GROUP);
+        // This group is registered only after the loop, so the live group count does not change
+        // while its tiles are placed and they all share one depth.
         for (int i = 0; i < affectedTilesCount; ++i)
         {
             GameObject tileEffectGameObject = GetPrefabInstance();
-            tileEffectGameObject.transform.position = IsometricWorldManager.Instance.CoordinatesToIsometricPos(affectedTiles[i].x, affectedTiles[i].y);
-            tileEffectGameObject.transform.position += iWP;
+            tileEffectGameObject.transform.position = GetTileWorldPosition(affectedTiles[i]);
             tEfList.Add(new TileEffect(affectedTiles[i], tileEffectGameObject));
         }
 
